The BOM table test says redrawing the BOM leaves the packing list alone, but never checks that. It also never checks that redrawing the packing list replaces only the old packing list. The xlsx check reads only the first part row, so a row with no edge band goes untested. Cover all three.

The test draws a BOM table, then a packing list at x = 500 with `PackHeaders()` and the title "包材清单", then a second BOM table. It asserts that `RemoveExistingTables(db, second)` erases exactly `first.Count` objects. The comment claims the packing list is left alone, but no line looks at `pack` after the removal. Everything after that point only inspects `second`, so a removal that also erased the packing list would still pass. The reverse case is also untested: drawing a fresh packing list and removing the old one must not touch the BOM table.

After the existing width check on `second`, I add checks on `pack`. Reading `Texts(db, pack)` again and finding "所在层" proves its entities still exist, because opening an erased object would fail. The packing list's extent should match `MeasureTableWidth(rows, PackHeaders())`, just as the BOM matches `MeasureTableWidth(rows, null)`. I then draw `pack2` at (500, -300) with the same headers and title. `RemoveExistingTables(db, pack2)` should return `pack.Count`, `second` should still read back "公司：某某家具", and `pack2` should read back "所在层". That is the exact counterpart of the BOM case. I use only calls the test already makes, so no new helpers are needed.

In the xlsx, only one part row, `read[head + 1]`, row A-1, is checked. A-1 has a filled edge band "四封". Row A-2 has no `EdgeBand`, and the drawn table shows "—" for that case. In the sheet, A-2 should read "A-2", "顶板", "颗粒板", "—", "800×560×18", "1", "0.448", "0.448", "—". The last "—" follows the same pattern as A-1's trailing empty column. This pins down that an empty edge band is written as "—" in the spreadsheet too, and not as an empty cell that would shift the columns. The totals row at `head + 3` already implies A-2 sits at `head + 2`.

Today the test passes whether or not the packing list survives. With the new lines, erasing `pack` alongside `first` would make the `Texts(db, pack)` read fail. An A-2 row written without "—" would fail the column comparison.

@@ -79,6 +79,14 @@
             Assert.Equal(first.Count, BomExportService.RemoveExistingTables(db, second));
             Assert.Equal(0, BomExportService.RemoveExistingTables(db, second));
             Assert.Equal(BomExportService.MeasureTableWidth(rows, null), Extent(db, second), 6);
+
+            // the packing list survived with its own width, and redrawing it replaces only the earlier packing list
+            Assert.Contains("所在层", Texts(db, pack));
+            Assert.Equal(BomExportService.MeasureTableWidth(rows, BomExportService.PackHeaders()), Extent(db, pack), 6);
+            var pack2 = BomExportService.DrawTable(db, new Point3d(500, -300, 0), rows, hdr, "2026-01-02", BomExportService.PackHeaders(), "包材清单");
+            Assert.Equal(pack.Count, BomExportService.RemoveExistingTables(db, pack2));
+            Assert.Contains("公司：某某家具", Texts(db, second));
+            Assert.Contains("所在层", Texts(db, pack2));
             TestHost.Close(doc);
 
             string xlsx = Path.Combine(TestEnv.Root, "bom", "衣柜_BOM.xlsx");
@@ -92,6 +100,8 @@
                 Assert.Equal(new[] { "公司：某某家具" }, read[1]);
                 int head = read.FindIndex(r => r.FirstOrDefault() == "序号");
                 Assert.Equal(new[] { "A-1", "侧板", "颗粒板", "四封", "720×560×18", "2", "0.403", "0.806", "—" }, read[head + 1]);
+                // a part without edge band shows the dash in the sheet too, so the columns stay aligned
+                Assert.Equal(new[] { "A-2", "顶板", "颗粒板", "—", "800×560×18", "1", "0.448", "0.448", "—" }, read[head + 2]);
                 Assert.Equal(new[] { "合计", "3", "1.254" }, read[head + 3]);
             }
         }
